When a voxel on the border of a chunk is edited, the day-light recompute only refreshes the chunks of the edited column, from the edited level down. The chunk just across that border keeps its old light, so light there does not follow the edit and shows a seam until something else recomputes it. The border chunk should be refreshed along with the column.

RecomputeDay turns the global key into a chunk key by dividing by the chunk size. It then walks the column from edited.y down to level 0. For each chunk it calls CalculateDayLight(true) and Spread, and it flags every rendered chunk except the edited one with ReadyToUpdate. The localIndex argument is passed in, probably from the chunk's lastChangedVoxel, but the method never reads it. So it cannot tell whether the edit sits on a face of the chunk. Spread reads the lit cells across each face and floods from them, losing LightStep per cell. Because of that, a chunk beside the edited one depends on the edited voxel whenever that voxel lies on their shared face. Take a chunk size of 16, which the 4096-cell loop in Spread suggests. If an opaque voxel at local x = 15 of chunk (2,1,0) is removed and it becomes open to the sky with a = 255, the transparent cell at x = 0 of chunk (3,1,0) should rise to 255 − 17 = 238. Today chunk (3,1,0) is never touched, so that cell and everything flooded from it keep their stale values.

The fix uses localIndex the same way Spread already detects faces. I turn it into a local key with IndexToKeyHex. For each of the six sides, a negative result from KeyToIndexHex(key + direction) means the step leaves the chunk, and then edited + direction is the chunk across that face. In the example, only the +x side leaves the chunk, so chunk (3,1,0) gets CalculateDayLight(true), Spread, and a redraw flag if it is rendered. I do this after the column pass so the neighbour reads the edited chunk's fresh light. I recompute the neighbour from scratch rather than only spreading into it. Spread can only raise light, so placing a block would never darken the neighbour otherwise. Reusing CalculateDayLight(true) keeps the same reset-then-flood order the column pass uses.

For edge cases, the chunk directly below is already handled by the column loop, so I skip the side whose direction points only down. Chunks above the edited level were never handled before, and this adds just the one across the top face when the voxel touches it. A neighbour key with y below zero is skipped, and a missing, map-less or empty chunk is skipped with the same checks as the column loop. A localIndex outside 0 to 4095 returns early, so an unset index does nothing extra. A voxel on an edge or a corner touches two or three faces, and each of those chunks is refreshed once.

This stays a single pass. If the neighbour's new light could flow back into the edited chunk, that chunk is not spread again. For ordinary edits the light comes from the edited side, so I accept this rather than loop until nothing changes. The doc comment on RecomputeDay has to mention the chunks across the face, and that they are marked for redraw as well.

A test should light one chunk and its +x neighbour. It should then open a voxel at local x = 15 and call RecomputeDay, and assert that the neighbour's x = 0 cell reaches 255 − LightStep on a. A second case should edit an interior voxel and check that the neighbour is left unchanged.

@@ -76,7 +76,9 @@
 
 		/// <summary>
 		/// After an edit at globalKey: recomputes sky light and spread in the chunks of that
-		/// column from the edited level down, and marks the other rendered ones for redraw.
+		/// column from the edited level down and, when the voxel at localIndex lies on a chunk
+		/// face, in the chunk just across that face; the rendered ones other than the edited
+		/// chunk are marked for redraw.
 		/// </summary>
 		public void RecomputeDay(VoxelKey globalKey, int localIndex)
 		{
@@ -96,6 +98,48 @@
 				chunk.CalculateDayLight(true);
 				Spread(chunk);
 				if (level != edited.y && chunk.Is(VoxelChunkState.Rendered))
+				{
+					chunk.UpdateState(VoxelChunkState.ReadyToUpdate);
+				}
+			}
+			RecomputeAcrossFaces(edited, localIndex);
+		}
+
+		/// <summary>
+		/// Recomputes the chunks across the faces that the voxel at localIndex touches, so light
+		/// crossing a chunk border follows the edit. The chunk below is done by the column pass.
+		/// </summary>
+		private void RecomputeAcrossFaces(VoxelKey edited, int localIndex)
+		{
+			if (localIndex < 0 || localIndex >= 4096)
+			{
+				return;
+			}
+			VoxelKey key = VoxelMath.IndexToKeyHex(localIndex);
+			for (byte side = 0; side < 6; side++)
+			{
+				var direction = BoxSide.GetDirection(side);
+				if (VoxelMath.KeyToIndexHex(key + direction) >= 0)
+				{
+					continue;
+				}
+				if (direction.x == 0 && direction.z == 0 && direction.y < 0)
+				{
+					continue;
+				}
+				VoxelKey other = edited + direction;
+				if (other.y < 0)
+				{
+					continue;
+				}
+				var chunk = voxelManager_.GetChunk(other) as VoxelChunkLit;
+				if (chunk == null || !chunk.HasMap || chunk.Empty)
+				{
+					continue;
+				}
+				chunk.CalculateDayLight(true);
+				Spread(chunk);
+				if (chunk.Is(VoxelChunkState.Rendered))
 				{
 					chunk.UpdateState(VoxelChunkState.ReadyToUpdate);
 				}
